The waiting-start step of the hit reaction runs every tick, and it queries the main sub pawn's animator on each of them, even when no protection is pending and the meta state has not changed. With many pawns being hit at once, that is wasted work on a hot path. Starting a hit on a pawn with servants also measures distances when only one sub pawn is left to choose. Please make hits cheaper in both places. For ordinary positions, protect animations, targeted sub pawns and hit ID pairs must come out exactly as they do today.

The code that matters most here is StepWaitingStart, because it repeats each tick for as long as a hit waits to start. Its first statement reads ChoiceProtect from the main sub pawn's PawnAnimator, before anything has established that the answer is needed. The value is used only as a veto on starting ProtectFSM, so whenever there is no reason to start protection the read is thrown away. Animator getters probably cross into the engine's native side, which makes them the most expensive thing in this small method.

There are only two reasons to start protection. Either needsProtection is still set, or the pawn has just switched into Attack while AttackRLUDS is off. On a typical waiting tick of a hit that asked for no protection, neither holds: the flag is false and the meta state equals previousMetaState. So the cheap question should come first, and the animator should be asked only when one of the two reasons is present.

The meta state is also read more often than necessary. Each condition goes back to ownerPawn.AnimationMetaState, and the closing assignment to previousMetaState reads it again. I want one read into a local, with everything that depends on a change gathered under a single comparison against previousMetaState: cancelling the pending protection on IdleAsFighter, noting that an attack is starting, and remembering the new state. Start has the same habit on a smaller scale, reading the property for the IdleAsFighter check and again for previousMetaState, so it gets the same local.

Take a tick with needsProtection false, both the previous and current meta state at Attack, and ChoiceProtect at 0. Today the step reads ChoiceProtect, gets 0, finds the meta state unchanged, starts nothing, and reads the meta state again to store it: one animator query and two meta state reads. Afterwards it reads the meta state once, sees no change, finds no reason to protect and goes straight to the base step. Nothing is started in either case, and previousMetaState is Attack in both.

Now let the previous state be something else and the current one Attack, still with needsProtection false. Both animator values really matter here. With ChoiceProtect at 0 and AttackRLUDS off, ProtectFSM starts today and must still start; with ChoiceProtect at 1 it must not. I put these two checks in a small helper, which tests ChoiceProtect first and then accepts either a pending protection or AttackRLUDS being off. The caller enters it only when protection is pending or an attack is starting, so the combined condition is logically the one we have now.

One ordering detail deserves care. At present previousMetaState is assigned after ProtectFSM.Start, so if that call changed the pawn's meta state synchronously, the changed value would be the one remembered. I doubt it does, but that still has to be checked, and there is no need to depend on it. After starting protection I read the meta state again and store it. That costs one extra read only on ticks where protection actually starts, and it keeps the current meaning.

I considered clearing needsProtection once protection has started, which would silence the animator query for the rest of the wait. That would be a change of behaviour: today a pending protection is reconsidered every tick, so it can start again if ChoiceProtect is back at 0. I therefore leave the flag alone and accept that a hit with pending protection still asks for ChoiceProtect each tick.

The other place is SetSubPawns for pawns with servants. It goes through the nearest-sub-pawn scan whenever there is a striker position, even if subPawnsCount is 1 and the outcome is settled. When a single candidate remains, slot 0 can be taken directly without measuring anything. For more candidates the scan stays as it is, moved into its own method: squared distances of 4, 1 and 9 still select the second sub pawn. A lone sub pawn at a squared distance of 4 is selected today after a measurement, and afterwards without one. Slot 0, the count of 1 and the ID pairs end up the same.

The shortcut must test for exactly one, not for one or fewer. With a count of 0 the scan yields null today, and the capability lookup on it then fails. Reading slot 0 instead could pick up a leftover entry and hide that. The only difference I can find is a lone sub pawn whose distance is not a usable number: the scan probably finds nothing and the lookup fails, while the shortcut simply takes it. That is harmless.

PresentationPawn calls HitFSM.Start with its SubPawns, and that signature does not move. Tests should pin down that an unchanged meta state with no pending protection causes no animator query from this step, that a switch to IdleAsFighter cancels pending protection, and that a switch to Attack starts it only with ChoiceProtect at 0 and AttackRLUDS off. For servants, one, several and tied candidates are worth covering, with a tie still going to the earlier sub pawn.

@@ -59,12 +59,13 @@
       PawnActionComplete allStepsCompleted = null,
       float waitForEndStatePercentage = 0.0f)
     {
+      AnimationMetaState metaState = this.ownerPawn.AnimationMetaState;
       // Protection is dropped up front when the pawn is already idle as a fighter.
-      this.needsProtection = needsProtection && this.ownerPawn.AnimationMetaState != AnimationMetaState.IdleAsFighter;
+      this.needsProtection = needsProtection && metaState != AnimationMetaState.IdleAsFighter;
       this.isFrontHit = isFrontHit;
       this.isFromCharge = isFromCharge;
       this.strikerPosition = strikerPosition;
-      this.previousMetaState = this.ownerPawn.AnimationMetaState;
+      this.previousMetaState = metaState;
       // Delay and reset stay at their defaults; only the end-state percentage is forwarded.
       return this.Start(subPawns, allStepsCompleted, waitForEndStatePercentage: waitForEndStatePercentage);
     }
@@ -80,20 +81,25 @@
 
     protected static bool StepWaitingStart(HitAnimationStateMachine fsm, bool isFirstRun)
     {
-      // A ChoiceProtect above 0 means a protect animation is already playing, so none is started.
-      bool isProtectionActive = fsm.ownerPawn.MainSubPawn.PawnAnimator.GetInteger(AnimationVariableNames.ChoiceProtect) > 0;
-      // A pending protection is cancelled once the meta state has just changed to IdleAsFighter.
-      if (fsm.needsProtection && fsm.ownerPawn.AnimationMetaState != fsm.previousMetaState && fsm.ownerPawn.AnimationMetaState == AnimationMetaState.IdleAsFighter)
-        fsm.needsProtection = false;
-      // Protection starts when protection is still needed, or when the pawn has just switched into
-      // Attack with AttackRLUDS off.
-      if (!isProtectionActive && (fsm.needsProtection || fsm.ownerPawn.AnimationMetaState != fsm.previousMetaState && fsm.ownerPawn.AnimationMetaState == AnimationMetaState.Attack && !fsm.ownerPawn.MainSubPawn.PawnAnimator.GetBool(AnimationVariableNames.AttackRLUDS)))
+      AnimationMetaState metaState = fsm.ownerPawn.AnimationMetaState;
+      bool isAttackStarting = false;
+      if (metaState != fsm.previousMetaState)
+      {
+        // A pending protection is cancelled once the meta state has just changed to IdleAsFighter.
+        if (metaState == AnimationMetaState.IdleAsFighter)
+          fsm.needsProtection = false;
+        isAttackStarting = metaState == AnimationMetaState.Attack;
+        fsm.previousMetaState = metaState;
+      }
+      // This runs every tick, so the animator is queried only when there is a reason to protect.
+      if ((fsm.needsProtection || isAttackStarting) && fsm.CanStartProtection())
       {
         // Front hits protect to the front, and all others protect upward.
         ProtectAnimationType variableValue = !fsm.isFrontHit ? ProtectAnimationType.Up : ProtectAnimationType.Front;
         fsm.ownerPawn.ProtectFSM.Start((int) variableValue, fsm.ownerPawn.FighterSubPawns);
+        // Read again, in case starting the protection has changed the meta state.
+        fsm.previousMetaState = fsm.ownerPawn.AnimationMetaState;
       }
-      fsm.previousMetaState = fsm.ownerPawn.AnimationMetaState;
       return SimpleAnimationStateMachine.StepWaitingStart(fsm, isFirstRun);
     }
 
@@ -101,12 +107,37 @@
 
     protected override bool CallStep(int index, bool isFirstRun) => HitAnimationStateMachine.StaticSteps[index](this, isFirstRun);
 
+    /// <summary>
+    /// Queries the animator; call only when protection is pending or an attack has just started.
+    /// </summary>
+    private bool CanStartProtection()
+    {
+      // A ChoiceProtect above 0 means a protect animation is already playing, so none is started.
+      if (this.ownerPawn.MainSubPawn.PawnAnimator.GetInteger(AnimationVariableNames.ChoiceProtect) > 0)
+        return false;
+      // Without a pending protection, a starting attack is protected only with AttackRLUDS off.
+      return this.needsProtection || !this.ownerPawn.MainSubPawn.PawnAnimator.GetBool(AnimationVariableNames.AttackRLUDS);
+    }
+
     protected override void SetSubPawns(PresentationSubPawn[] subPawns, PawnAnimationCapability requiredCapability)
     {
       base.SetSubPawns(subPawns, requiredCapability);
       // Without servants or a striker position, the base selection is kept.
       if (!this.isWithServants || this.strikerPosition == Vector3.zero)
         return;
+      // A single sub pawn is always the nearest, so no distance is measured for it.
+      PresentationSubPawn targetSubPawn = this.subPawnsCount == 1 ? this.subPawns[0] : this.FindClosestSubPawn();
+      // Only the nearest sub pawn stays targeted; it is placed in slot 0 and the count set to 1.
+      this.subPawns[0] = targetSubPawn;
+      this.subPawnsCount = 1;
+      // The ID pairs are replaced with those matching that sub pawn's capabilities, so the played
+      // hit suits it.
+      this.idPairs = PresentationPawn.GetHitIDPairs(targetSubPawn.AnimationCapabilities);
+      this.idPairsCount = this.idPairs.Length;
+    }
+
+    private PresentationSubPawn FindClosestSubPawn()
+    {
       int statesCount = this.subPawnsCount;
       PresentationSubPawn closestSubPawn = null;
       float closestSqrDistance = float.MaxValue;
@@ -122,13 +153,7 @@
           closestSqrDistance = (float) sqrDistance;
         }
       }
-      // Only the nearest sub pawn stays targeted; it is placed in slot 0 and the count set to 1.
-      this.subPawns[0] = closestSubPawn;
-      this.subPawnsCount = 1;
-      // The ID pairs are replaced with those matching that sub pawn's capabilities, so the played
-      // hit suits it.
-      this.idPairs = PresentationPawn.GetHitIDPairs(closestSubPawn.AnimationCapabilities);
-      this.idPairsCount = this.idPairs.Length;
+      return closestSubPawn;
     }
 
     protected override void SetAnimationValue()
